When a prompt wait is configured, problems that happen while a new screen is read or matched are thrown inside the emulator's screen-change callback. That exception goes to whatever code raised the event, not to the task doing the connect. A wrong regular-expression prompt, or a failure to read the screen text, therefore never reaches the user as such. The wait runs its whole timeout and then reports the generic "prompt not found" error. The real cause should come out of the connect activity as soon as it happens, with its own message.

Today the prompt wait is split across two threads of control. `TNOnScreenChange` is attached to `OnScreenChange` when `bWaitPrompt` is set, and it does the actual work. It reads `CybeleTerminal.Iobj.Text` and tests it against `Prompt`, either with `Regex.IsMatch` on the trimmed text or with `Contains`. On a match it sets `HasPrompt`. `WaitForPrompt` only polls that flag in 50 ms steps until its budget runs out, and then throws `TerminalErrors.DefaultPrompt` if the flag is still false.

Two kinds of failure happen inside the handler and nowhere else. If reading the screen text throws, the catch block turns it into `ActivityException(TerminalErrors.GetText, R.ErrorGetText)` and throws it from the handler. The comment right there admits the problem: the exception goes to the code that raised the screen-change event, not to `WaitForPrompt`. If `bchbPromptisre` is set and `Prompt` is not a valid pattern, `Regex.IsMatch` throws an `ArgumentException` with no handling at all. Either way, the emulator gets an exception it probably does not expect. `Init` sets `SynchronizeEvents = false`, so that is likely a background event thread, where an unhandled exception can do worse than be ignored. Meanwhile the waiting task learns nothing.

Take a configuration with `bchbPromptisre` set, a `Prompt` of `[Ready` (an unterminated character class), and a timeout that `ConvertMeasure` probably turns into an `end` of 30000. Under the present lines, every screen update throws `ArgumentException` out of the handler. `HasPrompt` stays false, and the loop runs its full 600 steps of 50 ms. The user then gets `DefaultPrompt` with `R.ErrorDefaultPrompt`, which suggests the host never showed the prompt. In fact the pattern could never have matched anything. A failure of `Iobj.Text` ends the same way: the specific `GetText` error the code builds is thrown into the emulator and lost, and only the timeout error reaches the caller.

The fix follows the pattern the class already uses for connection failures. There, the `OnConnectionFail` handlers only record `HasConnectionError` and `ConnectionError`, and `WaitForConnection` turns them into an exception on the calling task. I want the screen-change handler to record its failure the same way. `WaitForPrompt` should treat a recorded failure as a reason to stop polling and throw it. The new state is a single private field holding the `ActivityException` to throw. I keep it private because nothing outside needs it, and the public `HasPrompt`, `IsConnected`, `HasConnectionError` and `ConnectionError` fields keep their names and meaning. The handler writes it and the polling loop reads it, probably on different threads, so I mark it `volatile`. Any cached read would otherwise be a real risk, and it costs nothing.

A small private helper sets the field only when it is still empty. An invalid pattern fails on every screen, and a broken text read is likely to keep failing too. Keeping the first failure preserves the original cause and stops later screens from overwriting it. Two screen changes could race on the null check, but either error is a correct report, so no lock is needed.

In the handler, the `GetText` catch keeps building exactly the same exception, with the same code and resource text, but records it and returns instead of throwing. Returning skips the display refresh. That matches today, because the throw also skipped `Display.Refresh()`, and without text there is nothing new to match. For the regex branch, I compute the match into a local inside a try block that catches `ArgumentException`. That also covers `ArgumentNullException` for a missing pattern, since it derives from it. The recorded error uses `TerminalErrors.DefaultPrompt`, because it is a problem with the prompt setting, and carries the regex parser's message, which names what is wrong with the pattern. After a regex failure the refresh still runs, as the comment says it does on every screen change. The plain `Contains` branch stays as it is.

I considered validating the pattern once before the wait, in `Connect`. That would catch the regex case earlier. But it does nothing for a failing text read, and it would split one concern across two places. Recording the failure in the handler covers both kinds with one mechanism, and the errors surface from the same call that already reports prompt problems.

In `WaitForPrompt`, the break condition gains a third reason to end the wait: a recorded failure. Like the existing reasons, it sets `currentDelay` to `end`, so the loop sleeps and pumps once more and then exits. After the loop, if `HasPrompt` is false and a failure was recorded, that failure is thrown. Otherwise the existing `DefaultPrompt` check runs unchanged. The order matters. If the prompt had already matched on an earlier screen and a later screen failed to read, the wait has succeeded and should not throw. Checking `HasPrompt` in the new condition keeps that case a success.

I deliberately do not clear the field when `WaitForPrompt` starts. The handler is attached in `Init`, before the connection is even started, so screen changes can arrive and fail while `WaitForConnection` is still polling. Those failures must survive until the prompt wait, or they would be lost again. Each connect activity builds a fresh client, so stale state from an earlier attempt is not a concern for that caller.

Two behaviours change in ways a caller can notice. With the bad pattern above, the new lines record the error on the first screen update, and the wait ends one 50 ms step later. The activity then fails with a `DefaultPrompt` error carrying the regex parser's message, instead of waiting 30 seconds and reporting `R.ErrorDefaultPrompt`. A text-read failure now surfaces as the `GetText` error the handler already built. Also, if the task aborts after a failure was recorded, the recorded error is thrown rather than the generic `DefaultPrompt` one. Aborted waits without a recorded failure behave as before. A zero or negative budget still skips the loop. It now throws a recorded failure if there is one, and otherwise the prompt error as before.

Several comments become false and need updating. The catch block's remark about propagating to the event raiser, the handler summary saying it only sets `HasPrompt` and repaints, and the note in `WaitForPrompt` about aborted waits all need rewording. `Connect` itself needs no code change, because it already calls `WaitForPrompt` inside the try block whose finally detaches the handlers.

A test should drive the handler with a stub text source and an invalid regex prompt. It should check that `WaitForPrompt` throws the `DefaultPrompt` error with the parser's message after one step rather than after the full budget. It should check that a throwing text read yields the `GetText` error, and that a prompt matched before a later failure still lets the wait return normally. It should also check that the handler itself no longer throws in either failure case.

@@ -38,6 +38,12 @@
         /// prompt wait on the same instance ends after one 50 ms step.
         /// </summary>
         public bool HasPrompt = false;
+        /// <summary>
+        /// First failure met by TNOnScreenChange while reading or matching the screen. The handler
+        /// runs on the emulator's event thread, so it records the error here instead of throwing,
+        /// and WaitForPrompt throws it on the calling task.
+        /// </summary>
+        private volatile ActivityException promptError = null;
         public bool IsConnected = false;
         /// <summary>
         /// Set by either OnConnectionFail handler. ConnectionError gets the emulator's LastErrMsg
@@ -88,6 +94,8 @@
                 {
                     // Runs only under the same bWaitPrompt condition under which Init subscribed
                     // TNOnScreenChange; without that handler HasPrompt could never become true.
+                    // Screen failures recorded by that handler, even during the connection wait,
+                    // are thrown from here.
                     WaitForPrompt(context);
                 }
                 CybeleTerminal.GetCoordinate();
@@ -313,8 +321,8 @@
 
         #region "PromptWaitingEvent"
         /// <summary>
-        /// Runs on every screen update while a prompt wait is configured. It only sets HasPrompt
-        /// and repaints; WaitForPrompt polls the flag.
+        /// Runs on every screen update while a prompt wait is configured. It sets HasPrompt or
+        /// records a failure, and repaints; it never throws. WaitForPrompt polls both.
         /// </summary>
         public void TNOnScreenChange(object sender, EventArgs e)
         {
@@ -325,9 +333,11 @@
             }
             catch
             {
-                // This exception is thrown inside the event handler, so it propagates to the code
-                // that raised the screen-change event, not to WaitForPrompt.
-                throw new ActivityException(TerminalErrors.GetText, R.ErrorGetText);
+                // Throwing here would reach the code that raised the screen-change event rather
+                // than WaitForPrompt, so the error is recorded for WaitForPrompt to throw.
+                RecordPromptError(
+                    new ActivityException(TerminalErrors.GetText, R.ErrorGetText));
+                return;
             }
 
             if (CybeleTerminal.TerminalInfo.bWaitPrompt)
@@ -337,8 +347,20 @@
                 // over the untrimmed text.
                 if (CybeleTerminal.TerminalInfo.bchbPromptisre)
                 {
-                    if (Regex.IsMatch(str.Trim(), 
-                        CybeleTerminal.TerminalInfo.Prompt))
+                    bool matched = false;
+                    try
+                    {
+                        matched = Regex.IsMatch(str.Trim(),
+                            CybeleTerminal.TerminalInfo.Prompt);
+                    }
+                    catch (ArgumentException err)
+                    {
+                        // An invalid Prompt pattern fails on every screen, so it is reported
+                        // instead of letting the wait run out its whole budget.
+                        RecordPromptError(new ActivityException(
+                            TerminalErrors.DefaultPrompt, err.Message));
+                    }
+                    if (matched)
                     {
                         HasPrompt = true;
                     }
@@ -353,6 +375,16 @@
             }
             // The display is refreshed on every screen change, whether or not the prompt matched.
             CybeleTerminal.Emulator.Display.Refresh();
+        }
+
+        private void RecordPromptError(ActivityException error)
+        {
+            // Keeps the first failure; later screens tend to fail the same way and would hide
+            // its cause.
+            if (promptError == null)
+            {
+                promptError = error;
+            }
         }
 
         public void WaitForPrompt(IRuntimeContext context)
@@ -365,10 +397,11 @@
 
             while (currentDelay < end)
             {
-                // Unlike WaitForConnection, an abort here still reaches the check below. An
-                // aborted wait that has not seen the prompt therefore throws the DefaultPrompt
-                // error.
-                if (HasPrompt || context.IsTaskAborting)
+                // Unlike WaitForConnection, an abort here still reaches the checks below. An
+                // aborted wait that has not seen the prompt therefore throws the recorded screen
+                // failure, or the DefaultPrompt error when there is none. A recorded failure
+                // also ends the wait, since no later screen can clear it.
+                if (HasPrompt || context.IsTaskAborting || promptError != null)
                 {
                     //break loop
                     currentDelay = end;
@@ -378,6 +411,13 @@
                 context.PumpMessages();
             }
 
+            // A prompt seen before a later screen failed still counts as found. Otherwise the
+            // recorded failure is thrown in place of the generic DefaultPrompt error.
+            if (!HasPrompt && promptError != null)
+            {
+                throw promptError;
+            }
+
             // A zero or negative budget skips the loop entirely, so this throws unless the prompt
             // had already been seen.
             if (!HasPrompt)
